The only way to learn whether pv_modules has the full v2 schema is to run the migration, which alters the database and may copy it first. Callers should be able to ask which v2 columns are still missing without changing anything, so an incomplete schema can be detected. Migrating should behave as it does today.

EnsureSchemaV2 already works out the missing columns: it opens a connection, reads the existing names from pv_modules and filters V2Columns into toAdd. That list stays local, though, and a caller only gets a MigrationResult once the method has acted on it. This matters because application startup calls EnsureSchemaV2 inside a catch that discards every exception, so after a failed migration nothing tells the program that columns are absent.

I want the reading half to be a public query that EnsureSchemaV2 itself calls. A dry-run flag on EnsureSchemaV2 would be an alternative, but a MigrationResult speaks of columns added and backups made, which fits a question about pending work badly. A second copy of the filter could drift from the one the migration uses. Sharing it means the answer is always the list the migration would act on. I return the name and SQL type pairs because the migration needs both.

The path checks have to move with the query. Opening a connection on a missing file could create an empty database, which a query must not do. Since EnsureSchemaV2 calls the query first, a blank path still gives ArgumentException with dbPath as the parameter name, and a missing file still gives FileNotFoundException. The connection is still closed before the method returns, so it is not open when the backup is taken. If pv_modules itself is absent, the name lookup probably yields an empty set, so every v2 column counts as pending; the query's comment should say so.

Take a table that lacks only weight_kg, listed as REAL. Today the one way to discover that is EnsureSchemaV2, which goes on to migrate. With the query, the caller gets a single pair, weight_kg and REAL, and the table is left alone. On a complete table the query gives an empty list, and EnsureSchemaV2 still returns its untouched result early. A test should pin down both cases, check that no backup file appears after the query, and confirm that the pending names equal AddedColumnNames from a migration run straight afterwards.

@@ -55,29 +55,37 @@
         }
 
         /// <summary>
-        /// Throws if the path is blank or the file is missing. When every V2 column already exists,
-        /// no backup is made and the result reports zero columns added.
+        /// Lists the V2 columns that pv_modules still lacks, in V2Columns order, without changing
+        /// the schema or making a backup. A missing table counts as lacking all of them. Throws if
+        /// the path is blank or the file is missing.
         /// </summary>
-        public static MigrationResult EnsureSchemaV2(string dbPath)
+        public static IReadOnlyList<(string Column, string SqlType)> GetPendingV2Columns(string dbPath)
         {
             if (string.IsNullOrWhiteSpace(dbPath))
                 throw new ArgumentException("dbPath is null or empty", nameof(dbPath));
             if (!File.Exists(dbPath))
                 throw new FileNotFoundException("Module database not found", dbPath);
 
-            var result = new MigrationResult();
-
-            List<(string Column, string SqlType)> toAdd;
-            // The first connection only reads the schema and is closed before the file is copied,
-            // so the backup is taken while this code holds no open connection.
+            // This connection only reads the schema and is closed before returning, so the backup
+            // in EnsureSchemaV2 is taken while this code holds no open connection.
             using (var conn = new SQLiteConnection("Data Source=" + dbPath))
             {
                 conn.Open();
                 var existing = GetColumnNames(conn, "pv_modules");
-                toAdd = V2Columns
+                return V2Columns
                     .Where(c => !existing.Contains(c.Column, StringComparer.OrdinalIgnoreCase))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Throws if the path is blank or the file is missing. When every V2 column already exists,
+        /// no backup is made and the result reports zero columns added.
+        /// </summary>
+        public static MigrationResult EnsureSchemaV2(string dbPath)
+        {
+            var toAdd = GetPendingV2Columns(dbPath);
+            var result = new MigrationResult();
 
             if (toAdd.Count == 0)
                 return result;
